The dispatcher in Threading repeats itself. The main-thread loop and the background loop each have their own copy of the "run the task, log the exception, carry on" block. The background side also keeps two fields, the worker thread and its queue. They are always set and cleared together, and the thread field is only ever used as a "has it started?" flag. Because the two halves can drift apart, a later change could touch one copy and miss the other.

I'd like this tidied so each idea lives in one place. Nothing callers see should change: task order, the log messages, and restarting after closeBGThread all stay the same.

Today the class has two execution loops. Update takes a snapshot of the foreground queue under its lock and runs each task. runBackground drains a BlockingCollection with GetConsumingEnumerable. Both loops wrap each call in the same try/catch. The only difference is the literal prefix of the error message: "foreground task failed: " or "background task failed: ". That shared behaviour is the contract of the class. One failing task must not stop the queue, and the failure must reach the log. It is written twice, so any refinement has to be made twice. Examples would be treating a certain exception type differently or adding context to the message.

The second duplication is in the background state. runTaskInBackground checks backgroundThread == null to decide whether to start a worker. It then assigns both backgroundTasks and backgroundThread. closeBGThread checks backgroundThread == null, completes the queue and clears both fields. Nothing ever joins, inspects or interrupts the stored Thread. The thread ends on its own when the consuming enumerable finishes after CompleteAdding. So the field duplicates information the queue reference already carries: backgroundTasks is non-null exactly when a live worker is consuming it. Keeping two fields in lockstep is an invariant the code has to maintain by hand for no benefit.

My plan is to pull the guarded call into a single static helper that takes the task and a kind string. It logs kind + " task failed: " + e. Update passes "foreground" and runBackground passes "background", so the concatenated text is identical to today's. I considered passing the full prefix instead of the kind. But the prefixes share the " task failed: " tail, and the kind word is the only part that differs, so that is what the parameter should carry. A delegate-based wrapper that returns a new Task would add an allocation per task and hide the logging behind another indirection. A plain method call is simpler.

For the background side, I drop the backgroundThread field and let backgroundTasks be the single source of truth. Starting a worker moves into a small static method. It creates the queue, starts a named IsBackground thread that consumes it, and returns the queue. The thread lives only as a local in that method. runTaskInBackground then just checks backgroundTasks == null, assigns the returned queue when needed, and adds the task, all under backgroundLock as before. closeBGThread checks backgroundTasks == null, calls CompleteAdding and nulls the one field. The lambda still captures the local queue, not the field. That part matters and must be kept. After closeBGThread nulls the field, the old worker must keep draining its own completed collection rather than read a field that is now null or points at a newer queue.

A short comment on the field states the invariant: non-null while a worker consumes it, and the worker ends once the collection is completed. That documents what the thread field used to imply.

Here is a sequence that should behave the same. Call runTaskInBackground(a), then closeBGThread(), then runTaskInBackground(b). Under the present lines, the first call sees backgroundThread == null and creates queue Q1 and thread T1, and a goes into Q1. The close completes Q1 and clears both fields. The third call sees null again, creates Q2 and T2, and b goes into Q2. T1 finishes a and exits. Under the new lines, the first call sees backgroundTasks == null and the start method returns Q1 with T1 running. The close completes Q1 and clears the field. The third call gets Q2 with T2. Same queues, same threads, same ordering.

For the error path, suppose a foreground task throws an InvalidOperationException with message "x". Today the log line is "foreground task failed: " followed by the exception's ToString, which begins "System.InvalidOperationException: x". With the helper, the text is "foreground" + " task failed: " + e, which is the same string character for character. The next task in the snapshot still runs, because the catch is inside the per-task call. The same holds for a throwing background task, which still leaves the consumer loop alive.

Some edge cases stay as they are. Calling closeBGThread when nothing was ever started still returns early, now on the queue check. OnDestroy still calls closeBGThread. A second closeBGThread in a row is still a no-op, because the field is null after the first. Concurrent callers from several threads still serialise on backgroundLock, and the start method runs inside that lock, so two workers can never be created for one queue slot. The thread name "Threading background" and the IsBackground flag carry over unchanged. The class summary and the closeBGThread comment remain accurate.

Nothing outside the class is affected. The removed field and the new helpers are private, while addForegroundTask, runTaskInBackground, closeBGThread and the static threading reference keep their signatures. Callers pass lambdas, method groups like done.Set, and explicit new Task(...) instances, and all of them still fit. The host program waits on an event set from a background task, which keeps working because the consumer loop is unchanged. A test should pin down four things: the two log prefixes, that a throwing task does not stop later ones in either queue, that a task added after closeBGThread still runs on a fresh worker, and that tasks on one worker run in the order they were added.

@@ -16,8 +16,8 @@
 
 	readonly Queue<Task> foregroundTasks = new Queue<Task>();
 
+	// Non-null while a background thread consumes it; that thread ends once it is completed.
 	BlockingCollection<Task> backgroundTasks;
-	Thread backgroundThread;
 	readonly object backgroundLock = new object();
 
 	void Awake() {
@@ -44,37 +44,40 @@
 			foregroundTasks.Clear();
 		}
 		foreach (Task task in tasks) {
-			try {
-				task();
-			}
-			catch (Exception e) {
-				Debug.LogError("foreground task failed: " + e);
-			}
+			runTask(task, "foreground");
+		}
+	}
+
+	static void runTask(Task task, string kind) {
+		try {
+			task();
+		}
+		catch (Exception e) {
+			Debug.LogError(kind + " task failed: " + e);
 		}
 	}
 
 	public void runTaskInBackground(Task task) {
 		lock (backgroundLock) {
-			if (backgroundThread == null) {
-				BlockingCollection<Task> queue = new BlockingCollection<Task>();
-				backgroundTasks = queue;
-				backgroundThread = new Thread(() => runBackground(queue));
-				backgroundThread.IsBackground = true;
-				backgroundThread.Name = "Threading background";
-				backgroundThread.Start();
+			if (backgroundTasks == null) {
+				backgroundTasks = startBackgroundThread();
 			}
 			backgroundTasks.Add(task);
 		}
 	}
 
+	static BlockingCollection<Task> startBackgroundThread() {
+		BlockingCollection<Task> queue = new BlockingCollection<Task>();
+		Thread thread = new Thread(() => runBackground(queue));
+		thread.IsBackground = true;
+		thread.Name = "Threading background";
+		thread.Start();
+		return queue;
+	}
+
 	static void runBackground(BlockingCollection<Task> queue) {
 		foreach (Task task in queue.GetConsumingEnumerable()) {
-			try {
-				task();
-			}
-			catch (Exception e) {
-				Debug.LogError("background task failed: " + e);
-			}
+			runTask(task, "background");
 		}
 	}
 
@@ -84,10 +87,9 @@
 	/// </summary>
 	public void closeBGThread() {
 		lock (backgroundLock) {
-			if (backgroundThread == null) return;
+			if (backgroundTasks == null) return;
 			backgroundTasks.CompleteAdding();
 			backgroundTasks = null;
-			backgroundThread = null;
 		}
 	}
 
